The two buttons of the ticket region on the point-of-sale screen, seller selection and miscellaneous articles, respond only to being clicked, so a cashier typing on the keyboard must reach for the mouse or screen on every sale. We want F8 to do what the seller button does and F9 what the miscellaneous button does, with the key shown in each button's text. The keys should work from anywhere in the window, but only while that button is on screen and enabled. Holding a key must count once, combinations with Ctrl, Shift or Alt must do nothing, and a key press handled elsewhere stays handled there.

The constructor gives each button a text from Strings.Get and subscribes one Click handler to each, and those subscriptions are the only way this class starts either action. A cashier who has just typed a quantity or a code has to leave the keyboard to press btSeleccionVendedor or btVentaVarios. On a till, where the same two steps come back sale after sale, that is a real gap.

What the actions do is settled and I want to leave it alone. As the header comment says, the seller button clears the scale display, unlocks the current sale and moves the sale process to the Cobro state, and the varios button tells the sale model that miscellaneous articles were chosen. The need is a second way in, so I move each handler's body into a method of its own, SeleccionarVendedor and VenderVarios, and let both the click and the key call it. The order of the steps cannot drift apart between mouse and keyboard that way.

The obvious cheap route is a KeyDown handler on the control itself. It fails in the case that matters: key events travel along the path of the focused element, and while the cashier types in a box that sits in some other region, this control is not on that path. So the listening has to happen on the window that contains the region.

Listening on the window brings a lifetime question. The window probably outlives the region, and a handler left behind would keep an old region reacting and in memory. TipoRegionVenta has a RegionTiquetVentaTPV member, so this is one region among others that the sale screen works with, probably shown and hidden in turn. I therefore tie the subscription to IsVisibleChanged: when the region appears it finds its window and subscribes, when it disappears it unsubscribes and forgets the window. The handler always lets go of the previous window first, so it can never be subscribed twice.

Loaded and Unloaded are the other natural pair, but a collapsed control stays loaded, so the keys would need a separate visibility test, and Loaded can be raised more than once. I also pass over the isRegionVisible field. It starts false, while the comment above it says that the initial visibility is whatever the XAML gives the control, so the flag can say hidden while the region is plainly on screen. WPF's own IsVisible has no such disagreement and also takes hidden parents into account.

I choose KeyDown on the window over PreviewKeyDown. The preview event would let this region grab F8 or F9 before the focused control has a chance to use it. With the bubbling event, a control that deals with the key and marks it handled keeps it, because a normally attached handler is not called for handled events. When this region does act, it sets Handled to true itself. Whether the main window already gives F8 or F9 a meaning in a handler of its own still has to be checked, since a handler on the same window that ignores Handled would run too.

The action itself needs the same limits that a click has. ActivarBoton refuses when the button's IsVisible or IsEnabled is false, and both properties reflect the button's ancestors, so disabling the whole region silences its keys as well. In that case the event is left unhandled and goes on as if this region were not there.

There is one subtle difference between a click and a key. Clicking a focusable button moves the focus to it, and that is what makes a text box with a binding updated on lost focus commit its value. If F8 went straight to the action, a value typed a moment earlier could still be pending when the sale is unlocked and moved to Cobro. ActivarBoton therefore calls Focus on the button before the action runs. If the button is set up not to take focus, the call has no effect, which is also what happens on a click.

Take F8 pressed while a text box in the same window has the focus. Today the constructor has only the Click subscriptions, so nothing in this class runs and the sale stays as it is. With the new handler, e.Key is Key.F8, IsRepeat is false and Modifiers is None; the seller button is visible and enabled, it takes the focus, Handled becomes true and SeleccionarVendedor runs. If the cashier keeps the key down, the following events arrive with IsRepeat true and the handler returns at once, so the sale is unlocked a single time.

Take Shift+F9 as the second example. Nothing in this class reacts to it now, and nothing will afterwards, because Modifiers is Shift and the handler leaves before it compares any key. Plain F9 passes that test, fails the comparison with TeclaSeleccionVendedor, matches TeclaVentaVarios and ends in ArticulosVariosSeleccionado, exactly where a click on btVentaVarios ends.

A shortcut that nobody can see is of little use, so the button texts carry it. If Strings.Get gives "Varios" for sArticulosVarios, the button reads "Varios" today and "Varios (F9)" afterwards. The key name comes from the same constant that the handler compares, so text and behaviour cannot disagree, and the resource texts need no change. The texts get a few characters longer, so the button widths deserve a look on the real screen.

Controller casts the DataContext directly, and its comment says the right type must be there when a button is clicked. A key press now reaches the same cast, so I widen that comment. I add no check there: the keys work only while the button is usable, and at that moment a click would make the same demand. If the region sits in a host that is not a WPF window, Window.GetWindow returns null, no subscription is made and the buttons go on working by click. One thing to verify by hand is a panel drawn over the region inside the same window, since the region then still counts as visible.

A test should host the region in a window with a fake IControllerVenta and pin down that F8 produces the same calls in the same order as the seller click, and that F9 reports miscellaneous articles once. It should also show that neither key does anything when the region is collapsed, the button disabled, the event a repeat or a modifier held. The last case worth fixing is hiding and showing the region several times and then pressing F8, which must run the action once.

@@ -3,9 +3,12 @@
  * through the controller in DataContext. The seller button clears the scale display, unlocks the
  * current sale and moves the sale process to the Cobro state. The varios button tells the sale
  * model that miscellaneous articles were chosen. IsRegionVisible shows or collapses the control.
+ * While the region is on screen, F8 (seller) and F9 (varios) pressed anywhere in its window do
+ * the same as the buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using DRADEVO.Base;
 using DRADEVO.Controls;
@@ -26,6 +29,17 @@
         /// </summary>
         private bool isRegionVisible = false;
 
+        /// <summary>
+        /// Teclas que hacen lo mismo que cada boton
+        /// </summary>
+        private const Key TeclaSeleccionVendedor = Key.F8;
+        private const Key TeclaVentaVarios = Key.F9;
+
+        /// <summary>
+        /// Window whose keys are being listened to, or null while the region is not on screen.
+        /// </summary>
+        private Window ventanaTeclas = null;
+
         #region CREACION --------------------------------------------------------
 
         /// <summary>
@@ -34,10 +48,11 @@
         public RegionTiquetVentaTPV()
         {
             InitializeComponent();
-            this.btSeleccionVendedor.Content = Strings.Get("sASeleccionVendedor");
-            this.btVentaVarios.Content = Strings.Get("sArticulosVarios");
+            this.btSeleccionVendedor.Content = TextoConTecla(Strings.Get("sASeleccionVendedor"), TeclaSeleccionVendedor);
+            this.btVentaVarios.Content = TextoConTecla(Strings.Get("sArticulosVarios"), TeclaVentaVarios);
             this.btSeleccionVendedor.Click += new RoutedEventHandler(btSeleccionVendedor_Click);
             this.btVentaVarios.Click += new RoutedEventHandler(btVentaVarios_Click);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(RegionTiquetVentaTPV_IsVisibleChanged);
         }
 
         #endregion
@@ -50,7 +65,7 @@
         public IControllerVenta Controller
         {
             // The DataContext is cast directly, so it must hold an IControllerVenta when a button
-            // is clicked.
+            // is clicked or its shortcut key is pressed.
             get { return (IControllerVenta)this.DataContext; }
         }
 
@@ -81,6 +96,72 @@
 
         #endregion
 
+        #region TECLADO ---------------------------------------------------------
+
+        /// <summary>
+        /// Texto de un boton seguido de su tecla
+        /// </summary>
+        private static string TextoConTecla(object texto, Key tecla)
+        {
+            return string.Format("{0} ({1})", texto, tecla);
+        }
+
+        /// <summary>
+        /// Escucha las teclas de la ventana solo mientras la region esta en pantalla
+        /// </summary>
+        private void RegionTiquetVentaTPV_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.ventanaTeclas != null)
+            {
+                this.ventanaTeclas.KeyDown -= new KeyEventHandler(ventanaTeclas_KeyDown);
+            }
+            this.ventanaTeclas = this.IsVisible ? Window.GetWindow(this) : null;
+            if (this.ventanaTeclas != null)
+            {
+                this.ventanaTeclas.KeyDown += new KeyEventHandler(ventanaTeclas_KeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Tecla pulsada en la ventana
+        /// </summary>
+        private void ventanaTeclas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down counts once, and combinations are not ours.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == TeclaSeleccionVendedor && ActivarBoton(this.btSeleccionVendedor))
+            {
+                e.Handled = true;
+                this.SeleccionarVendedor();
+            }
+            else if (e.Key == TeclaVentaVarios && ActivarBoton(this.btVentaVarios))
+            {
+                e.Handled = true;
+                this.VenderVarios();
+            }
+        }
+
+        /// <summary>
+        /// Da el foco al boton si se puede pulsar; devuelve false si no se puede
+        /// </summary>
+        private static bool ActivarBoton(UIElement boton)
+        {
+            if (!boton.IsVisible || !boton.IsEnabled)
+            {
+                return false;
+            }
+
+            // A click takes the focus too, so a value still being typed is committed first.
+            boton.Focus();
+            return true;
+        }
+
+        #endregion
+
         #region EVENTOS ---------------------------------------------------------
 
         /// <summary>
@@ -88,6 +169,14 @@
         /// </summary>
         private void btSeleccionVendedor_Click(object sender, RoutedEventArgs e)
         {
+            this.SeleccionarVendedor();
+        }
+
+        /// <summary>
+        /// Seleccion de vendedor, por boton o por tecla
+        /// </summary>
+        private void SeleccionarVendedor()
+        {
             //*********************************************
             // Limpiamos el display de la balanza
             //*********************************************
@@ -109,8 +198,16 @@
         /// </summary>
         private void btVentaVarios_Click(object sender, RoutedEventArgs e)
         {
+            this.VenderVarios();
+        }
+
+        /// <summary>
+        /// Venta de articulos varios, por boton o por tecla
+        /// </summary>
+        private void VenderVarios()
+        {
             // The sale model decides what choosing miscellaneous articles does; this control only
-            // forwards the click.
+            // forwards the click or the key.
             this.Controller.ModelVenta.ArticulosVariosSeleccionado();            
         }
 
